Data sources of tabular databases can report the wrong impersonation mode: one set to the default mode can show up as using the service account. Each should report the mode it is actually configured with, since this metadata is meant to describe the live server.

The impersonation mode of a tabular data source is read with GetPrivateMember("ImpersonationMode") and, when it is not null, cast straight to ImpersonationModeMetadata. A cast like that keeps only the number. The Tabular enum numbers its members from 1, with Default = 1, ImpersonateAccount = 2 and ImpersonateServiceAccount = 5. The multidimensional enum starts at Default = 0 and orders the rest differently, with ImpersonateServiceAccount = 1 and ImpersonateUnattendedAccount = 5. ImpersonationModeMetadata probably mirrors the multidimensional one, which still has to be checked along with its member names.

Assuming that numbering, a source set to Default holds 1 and comes out today as ImpersonateServiceAccount, while one set to ImpersonateServiceAccount holds 5 and comes out as ImpersonateUnattendedAccount. Translating by name turns Default into Default and ImpersonateServiceAccount into ImpersonateServiceAccount, whatever number either side gives them.

Subtracting one would repair Default but not all the others, because the order differs as well as the starting point: ImpersonateServiceAccount would become 4, which is ImpersonateAccount. A switch over every member would work, but it repeats names that both enums should already share. I prefer Enum.TryParse on the value's text, in a small private method beside the data source mapping, so the reason for going by name is written down where the translation happens.

A null value still gives ImpersonationModeMetadata.Default. A name that ImpersonationModeMetadata lacks now also gives Default, where the cast passes the bare number through; that is a visible difference, but an unrelated mode is worse than the neutral one. If the member ever holds a plain integer, its text is numeric and TryParse yields the same number as the cast. Account and Password go into ImpersonationInfo as before. A test should pin down every Tabular mode against its namesake, not only Default, plus the null case, since a fix by offset could pass a check on Default alone.

@@ -357,14 +357,9 @@
                     password = (string)dataSource.GetPrivateMember("Password");
                 }
 
-                // The mode stays ImpersonationModeMetadata.Default when the member is null;
-                // otherwise the stored value is cast directly to ImpersonationModeMetadata by its
-                // numeric value.
-                ImpersonationModeMetadata impersonationMode = ImpersonationModeMetadata.Default;
-                if (dataSource.GetPrivateMember("ImpersonationMode") != null)
-                {
-                    impersonationMode = (ImpersonationModeMetadata)dataSource.GetPrivateMember("ImpersonationMode");
-                }
+                // The mode is translated by member name, not by numeric value; a null member gives
+                // ImpersonationModeMetadata.Default.
+                ImpersonationModeMetadata impersonationMode = MapImpersonationModeFromTmsl(dataSource.GetPrivateMember("ImpersonationMode"));
 
                 dataSourceItem.ImpersonationInfo = new SSASLoader.MetadataModels.Server.Database.DataSource.ImpersonationInfo.ImpersonationInfoMetadata()
                 {
@@ -381,6 +376,18 @@
             }
 
             return dataSources;
+        }
+
+        /// <summary>
+        /// Translates a tabular impersonation mode by its member name, because the Tabular enum
+        /// numbers and orders its members differently from the multidimensional one. Null, or a
+        /// name that ImpersonationModeMetadata lacks, gives ImpersonationModeMetadata.Default.
+        /// </summary>
+        private static ImpersonationModeMetadata MapImpersonationModeFromTmsl(object tmslMode)
+        {
+            ImpersonationModeMetadata mode;
+
+            return tmslMode != null && Enum.TryParse(tmslMode.ToString(), out mode) ? mode : ImpersonationModeMetadata.Default;
         }
 
         /// <summary>
